The inner blink on the revive drop area should tell the player whether letting go of the held item will reserve a revival, but today it cannot be trusted. It lights up for items that the drop then silently refuses. It can go dark under a valid item that leaves the area and comes straight back. If the area disappears mid-blink, the inner frame can still be part lit the next time it appears. Make the blink match what a drop would do at every moment of the hover, and start clean on each appearance. Which drops are accepted must not change.

The inner blink is the only hint here that aims at the moment of release, so it ought to answer one question: would dropping now reserve a revival? OnDrop already knows the answer. It wants a GuiRaidBattleItemButton whose EnableRevial is true, a targetActor, and a slot that Api.IsEnableRevivalSlot still reports as open. The blink is driven by different and looser rules, and the two drift apart in three separate ways.

The first is the entry check. OnDragOver turns away only a non-null object that has no GuiRaidBattleItemButton. A button with EnableRevial false gets through, and so does a null dragged object, as the comment there admits. For such a button the frame blinks invitingly, the player lets go, and OnDrop returns without doing anything or explaining why. That is the worst kind of feedback, because it promises something the next handler refuses.

The second is re-entry. OnDragOut does not stop the blink at once: it sets the style to Once and plays in reverse, so the tweener stays enabled until the fade is over. OnDragOver restarts a targeted tweener only when it is not enabled. The guard is meant to keep repeated events from resetting a running blink, but it cannot tell a running blink from a fading one, because both have enabled set to true.

Take a blink that has faded back to a factor of 0.5 when the item returns. Under the present lines the restart is skipped, the style stays Once, and the tweener carries on down to 0 and switches itself off. The item is now resting on a valid slot with a dark inner frame. Unless another drag-over arrives after the fade has finished, and the library probably sends one only on entry, it stays dark until the player leaves and comes back.

The third is hiding. When the area goes away, the loop over redFrameTweeners just sets enabled to false. That freezes each tweener wherever it happens to be, so a blink caught at 0.6 leaves its widget at the look for 0.6. Nothing in that loop takes it back, and the next appearance can show a partly lit inner frame with no item over it. An ordinary release probably causes this too, since the area hides as soon as dragging ends, while the fade is still running.

All three share a cause: whether the area is blinking is inferred from tweener flags, which describe the animation and not the hover. I want the component to hold the facts itself, namely which button is over it and whether the blink is meant to be on. The handlers then only record the hover, and a single method compares the wanted state with the current one and starts or fades the blink when they differ.

The wanted state is simple to write down: the area is displayed and the hovering button would be accepted. For acceptance I take the conditions out of OnDrop and put them in one predicate, IsAcceptable, which both the blink and the drop call. Sharing it matters more than the few lines it saves. If someone later tightens the rule for drops, the hint follows without anybody having to remember it.

A narrower repair would be to add the EnableRevial test to OnDragOver and loosen the enabled guard. That fixes the first symptom, but loosening the guard alone brings back the problem it was put there to prevent, with a repeated event resetting a running blink. It also evaluates the item only once, on entry. OnDrop evaluates it at release, and the slot can change in between, as its own comment says. So I also call the comparison from LateUpdate while the area is shown. If EnableRevial changes under a motionless finger, the blink fades or starts on that frame.

Running it every frame is safe because the method returns early when nothing has changed. The tweeners are touched only on a transition, which keeps the promise that a running blink is never reset by repeated events. The cost is one extra slot query per frame while a usable item hovers over a shown area, which is small next to the polling that LateUpdate does anyway.

Starting needs some care over the factor. A stopped tweener should keep taking the starting value computed just above in the same method, as it does now. One that is still fading should turn round from its own position, since overwriting the factor would make the frame jump. So the enabled test survives, but it decides only whether the factor is assigned, not whether the blink starts. In the 0.5 example the tweener now goes to PingPong and plays forward from 0.5, so the player sees the fade reverse. That also suits the existing Japanese comment about resuming from the animation that is fading away.

On hiding, I set each targeted tweener's factor to 0 and call Sample with 0 before disabling it. Setting the factor alone would not redraw anything, and ResetToBeginning is a poor fit because after a reverse play it takes the far end as its beginning. Factor 0 is where the reversed fade finishes, so it is the resting look the area already has after a normal drag-out. The 0.6 case therefore comes back dark. The raid battle menu sets TargetActor and then calls Show, which takes the same hiding path, so a reused area starts clean as well.

Hiding also forgets the hovering button. The alternative is to keep it in case the slot reopens under the same finger, but a deactivated object may never receive its drag-out, and a stale button could then light the area during a later drag. With the collider off the library should see the pointer leave and enter again, so a fresh drag-over should arrive. The one case I would check in the running game is a slot that closes and reopens within a single frame, where the blink might wait for the next entry.

Accepted drops stay exactly as they are. OnDrop still returns early for a null object, and the predicate asks the same four questions in the same order before Api.SetRevicalSlot is called with the same slot. What differs for a player is the hint alone: a button with EnableRevial false, or a null object, no longer blinks. The header comment describes the drag events as driving the tweens directly, so it needs rewording too.

Tests should pin down the transitions. An item with EnableRevial false leaves the targeted tweeners disabled, and flipping it to true during the hover starts them on the next LateUpdate. Leaving and returning mid-fade ends in PingPong with the factor continuing from where it was. A second drag-over during a blink leaves the factor alone. Hiding mid-blink puts the factor at 0 and the tweener off, and a drag-out that arrives after that does nothing. For drops, a usable item on an open slot still reserves it, and an unusable one still does not.

@@ -2,9 +2,9 @@
  * Acts as a drop area over one party slot, where a dragged revive item can be dropped. Each
  * LateUpdate shows the red frame and turns on the collider only while the linked item button is
  * dragging and the target actor's slot is open for revival. It stays hidden once a revival is
- * reserved for that slot. Drag over and drag out start or reverse the inner blinking tweens, and a
- * valid drop reserves revival through the party API. TargetActor and ItemButton must be set by the
- * owner before the drag checks can succeed.
+ * reserved for that slot. The inner blink runs while the item held over the area would be accepted
+ * if dropped, and fades out otherwise. A valid drop reserves revival through the party API.
+ * TargetActor and ItemButton must be set by the owner before the drag checks can succeed.
  */
 using UnityEngine;
 using Ixrelin.Battle;
@@ -24,6 +24,11 @@
 	bool					displayDropArea	= false;
 	BattleActor				targetActor		= null;
 
+	// The item button held over the area right now, or null when there is none.
+	GuiRaidBattleItemButton	hoverButton		= null;
+	// True while the inner blink runs. It turns false as soon as the fade-out begins.
+	bool					blinking		= false;
+
 	void Awake()
 	{
 		if (redFrameObject != null)
@@ -65,6 +70,10 @@
 			{
 				DisplayDropArea = true;
 			}
+
+			// The item or the slot can change during the hover without any drag event, so the blink
+			// is checked every frame.
+			UpdateBlink();
 		}
 		else
 		{
@@ -127,10 +136,19 @@
 				{
 					UITweener tw = redFrameTweeners[i];
 
-					// Stopping every tweener leaves the targeted ones disabled, which OnDragOver
-					// checks before it restarts them.
+					if (tw.tweenGroup == ANIM_GROUP_TARGETED)
+					{
+						// Going back to the faded-out look here keeps a half-lit inner frame from
+						// showing the next time the area appears.
+						tw.tweenFactor = 0;
+						tw.Sample(0f, false);
+					}
 					tw.enabled = false;
 				}
+
+				// The drag-out event may never reach a hidden area, so the hover ends here.
+				hoverButton = null;
+				blinking = false;
 			}
 		}
 	}
@@ -161,12 +179,45 @@
 
 	void OnDragOver(GameObject dragged)
 	{
-		// A null dragged object is not rejected here and goes on to the animation.
-		if (dragged != null && dragged.GetComponent<GuiRaidBattleItemButton>() == null)
+		hoverButton = (dragged != null) ? dragged.GetComponent<GuiRaidBattleItemButton>() : null;
+		UpdateBlink();
+	}
+
+	void OnDragOut(GameObject dragged)
+	{
+		hoverButton = null;
+		UpdateBlink();
+	}
+
+	// Tells whether dropping the button here right now would reserve a revival.
+	bool IsAcceptable(GuiRaidBattleItemButton button)
+	{
+		return button != null && button.EnableRevial
+			&& targetActor != null && Api.IsEnableRevivalSlot(targetActor.PartySlot);
+	}
+
+	void UpdateBlink()
+	{
+		// The tweens are touched only on a change, so a running blink is never reset.
+		bool shouldBlink = displayDropArea && IsAcceptable(hoverButton);
+		if (shouldBlink == blinking)
 		{
 			return;
 		}
 
+		blinking = shouldBlink;
+		if (blinking)
+		{
+			StartBlink();
+		}
+		else
+		{
+			FadeOutBlink();
+		}
+	}
+
+	void StartBlink()
+	{
 		// 消えていってるアニメをもとにアニメを再開する
 		float tweenFactor = 0;
 		for (int i=0; i<redFrameTweeners.Length; ++i)
@@ -187,18 +238,21 @@
 			UITweener tw = redFrameTweeners[i];
 
 			// 内周の点滅
-			if (tw.tweenGroup == ANIM_GROUP_TARGETED && !tw.enabled)
-			{
-				// Only stopped blinks restart, so repeated drag-over events do not reset a blink
-				// that is already running.
-				tw.tweenFactor = tweenFactor;
+			if (tw.tweenGroup == ANIM_GROUP_TARGETED)
+			{
+				// A stopped blink takes the starting point found above. One that is still fading
+				// out turns round from where it is, so the frame does not jump.
+				if (!tw.enabled)
+				{
+					tw.tweenFactor = tweenFactor;
+				}
 				tw.style = UITweener.Style.PingPong;
 				tw.PlayForward();
 			}
 		}
 	}
 
-	void OnDragOut(GameObject dragged)
+	void FadeOutBlink()
 	{
 		for (int i=0; i<redFrameTweeners.Length; ++i)
 		{
@@ -208,6 +262,7 @@
 			// アニメが停止しているときは再起動できないのでスルーしてよし
 			if (tw.tweenGroup == ANIM_GROUP_TARGETED && tw.enabled)
 			{
+				// The tweener stays enabled until the fade ends, which StartBlink relies on.
 				tw.style = UITweener.Style.Once;
 				tw.PlayReverse();
 			}
@@ -221,20 +276,9 @@
 			return;
 		}
 
-		GuiRaidBattleItemButton button = dragged.GetComponent<GuiRaidBattleItemButton>();
-		if (button == null)
-		{
-			return;
-		}
-
-		if (!button.EnableRevial)
-		{
-			return;
-		}
-
-		// The slot is checked again at drop time, since its state may have changed during the
-		// drag.
-		if (targetActor != null && (Api.IsEnableRevivalSlot(targetActor.PartySlot)))
+		// The item and the slot are checked again at drop time, since their state may have changed
+		// during the drag.
+		if (IsAcceptable(dragged.GetComponent<GuiRaidBattleItemButton>()))
 		{
 			Api.SetRevicalSlot(targetActor.PartySlot);
 		}
